Switching off the level sensor option of a circuit currently has no effect on its canister. If the last reading was false, fill-up stays disabled even though no sensor is supposed to be in charge any more. A reading that arrives while the option is off also still moves the stored canister level to the sensor target and can block fill-up. We want a circuit without a level sensor to leave the canister level alone and always allow fill-up, starting from the moment the option is switched off. Circuits with the sensor enabled must behave as they do today.

The settings handler reacts to HasLevelSensor in one direction only. Its condition requires the option to be true after the change, so switching it on applies the current input through LevelSensorChanged, while switching it off falls straight through. Whatever FillUpEnabledByLevelSensor held on the canister's local data stays there. If the last reading was false, the canister is left with fill-up disabled on behalf of a sensor that the operator has just declared absent.

The second half of the problem is in LevelSensorChanged. It does look at HasLevelSensor and sets FillUpEnabledByLevelSensor to true when the option is off, which shows what was wanted. But the code then goes on to the pValue branches regardless, and those set the flag again from the reading, so the assignment has no lasting effect. The same branches also clamp CurrentLevel to LevelSensorTarget, so a circuit without a sensor can have its stored level rewritten by an input that means nothing for it.

Take a target of 50, the option off, a stored level of 70 and a false reading. Under the present lines the level becomes 50, it is saved, and fill-up ends up disabled. With the new lines the level stays at 70, nothing is saved, and fill-up ends up enabled. A true reading at level 30 is the mirror case: today it raises the level to 50 and saves, afterwards it leaves 30. With the option on, both examples give the same results as before, because the pValue branches are still reached with the same target.

I make the absent sensor the first arm of the same if chain, so exactly one of three cases applies: no sensor, true reading, false reading. An early return after enabling fill-up would also stop the overwrite, but it would skip the assignment of CurrentLevelSensorStatus at the end. That property follows the reading today even when the option is off, and listeners may depend on it, so I keep it following pValue in every case and say so in the comment there.

For the moment of switching off, the handler calls LevelSensorChanged with CurrentLevelSensorStatus. With the option now off, that value cannot influence the level or the fill-up flag, and passing the current status back means the property does not change and raises no extra notification. I prefer this to setting the flag directly in the handler, because LevelSensorChanged already checks that the canister and its local data are present, and the rule for a missing sensor then lives in one place. It also needs no board input and no particular dispenser type, so the release works even when the dispenser status is unavailable.

Switching the option back on still takes the existing path, which reads the input at once and applies it, so a false reading can disable fill-up again immediately. That is the right outcome, since the sensor is in charge once more. Changes to other settings still do nothing, because both conditions test for the HasLevelSensor property name first. I do not add a Save call for the flag alone: the existing code saves when it moves the level, and I keep the release in line with that.

One thing still has to be checked. If several circuits can share a canister, switching the sensor off on one of them enables fill-up even while another circuit's sensor last read false. The flag lives on the canister and each circuit writes it without consulting the others, so this is probably an existing limit of the design rather than something new, and I leave it as it is.

A test should set the target to 50 and cover both readings with the option off, at levels 70 and 30, checking that the level is untouched and fill-up is enabled. It should then turn the option on, apply a false reading so that fill-up is disabled, switch the option off and expect fill-up enabled with the level and CurrentLevelSensorStatus unchanged. The cases with the option on belong there too, so that the clamping to the target stays pinned.

@@ -305,7 +305,7 @@
                     if (tTemp != null)
                     {
                         // Removed again in Dispose; this handler is what reacts to HasLevelSensor
-                        // being switched on.
+                        // being switched on or off.
                         tTemp.PropertyChanged += _CastedSpecificSettings_PropertyChanged;
                     }
                 }
@@ -450,10 +450,11 @@
 
         /// <summary>
         /// Applies a level-sensor reading to the parent canister. Only runs when TELREVEX specific
-        /// settings and hCanisterLocalData are both present. The level is clamped to
-        /// LevelSensorTarget: a true reading raises a lower level up to the target, and a false
-        /// reading lowers a higher level down to the target. Saving happens only when the level
-        /// changed.
+        /// settings and hCanisterLocalData are both present. With HasLevelSensor on, the level is
+        /// clamped to LevelSensorTarget: a true reading raises a lower level up to the target, and
+        /// a false reading lowers a higher level down to the target. Saving happens only when the
+        /// level changed. With HasLevelSensor off, the level is left alone and fill-up is enabled
+        /// whatever the reading is.
         /// </summary>
         internal void LevelSensorChanged(bool pValue)
         {
@@ -469,17 +470,18 @@
                 {
                     var tTempSettings = Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings;
                     var tTempLocalData = ParentCanister.LocalData as hCanisterLocalData;
-                    // The fill-up flag set here is overwritten by the branch below, which sets it
-                    // from pValue.
+                    var tLevelSensorTarget = tTempSettings.LevelSensorTarget;
+                    // Without a sensor the reading says nothing about the canister, so it must
+                    // neither move the level nor block the fill-up.
                     if (!tTempSettings.HasLevelSensor)
                     {
                         tTempLocalData.FillUpEnabledByLevelSensor = true;
                     }
-                    var tLevelSensorTarget = tTempSettings.LevelSensorTarget;
-                    // Example with target 50: a true reading at level 30 sets 50 and saves, while
-                    // at level 70 it leaves 70; a false reading at 70 sets 50 and saves, while at
-                    // 30 it leaves 30. Fill-up ends up enabled exactly when the reading is true.
-                    if (pValue)
+                    // Example with a sensor and target 50: a true reading at level 30 sets 50 and
+                    // saves, while at level 70 it leaves 70; a false reading at 70 sets 50 and
+                    // saves, while at 30 it leaves 30. Fill-up ends up enabled exactly when the
+                    // reading is true.
+                    else if (pValue)
                     {
                         if (tTempLocalData.CurrentLevel < tLevelSensorTarget)
                         {
@@ -498,7 +500,8 @@
                         tTempLocalData.FillUpEnabledByLevelSensor = false;
                     }
                     // Set last and through the property, so listeners see the new status after the
-                    // canister data has been updated.
+                    // canister data has been updated. It follows the reading with or without a
+                    // sensor.
                     CurrentLevelSensorStatus = pValue;
                 }
             }
@@ -528,15 +531,24 @@
         }
 
         /// <summary>
-        /// Acts only when HasLevelSensor is now true and the parent is an SAETPCPRev1Dispenser. It
-        /// then reads the current sensor input at once and applies it through LevelSensorChanged.
-        /// Other property changes and switching the sensor off do nothing.
+        /// Reacts to HasLevelSensor only. When it is now true and the parent is an
+        /// SAETPCPRev1Dispenser, the current sensor input is read at once and applied through
+        /// LevelSensorChanged. When it is now false, the canister's fill-up is enabled again
+        /// without reading any input. Other property changes do nothing.
         /// </summary>
         private void _CastedSpecificSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 if (e.PropertyName.Equals("HasLevelSensor") &&
+                    _Settings.DispenserSpecificSettings is TELREVEXDispenserSpecificCircuitSettings &&
+                    !(_Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).HasLevelSensor)
+                {
+                    // With the sensor off LevelSensorChanged only enables the fill-up; passing the
+                    // current status back keeps that status unchanged.
+                    LevelSensorChanged(CurrentLevelSensorStatus);
+                }
+                else if (e.PropertyName.Equals("HasLevelSensor") &&
                     _Settings.DispenserSpecificSettings != null &&
                     _Settings.DispenserSpecificSettings is TELREVEXDispenserSpecificCircuitSettings &&
                     (_Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).HasLevelSensor&&
